Every WPF image this helper builds goes through a GDI bitmap handle made with the parameterless `GetHbitmap()`. Transparent pixels in toolbox and category icons are therefore filled with a fixed default background that the caller cannot change. On a tree or panel with a different background, the icons show a coloured box around their shape. Callers should be able to name the background colour that transparent pixels are filled with, for all three kinds of WPF image: by type, by resource name and by category. Existing calls without a colour must behave exactly as today.

All three `GetWPFImage` overloads end the same way. They take a `System.Drawing.Bitmap`, call `bitmap.GetHbitmap()` with no argument, pass the handle to `Imaging.CreateBitmapSourceFromHBitmap` with `Int32Rect.Empty` and `FromEmptyOptions()`, and release the handle with `DeleteObject`. The parameterless `GetHbitmap()` composites transparent pixels over a background colour chosen by GDI+, not by us. The icons are loaded from toolbox bitmaps and embedded PNG resources, so any transparent area reaches the WPF `Image` already filled with that colour. A caller that places the image on a differently coloured surface cannot correct this afterwards.

`System.Drawing.Bitmap` already has a `GetHbitmap(Color)` overload that fills transparent pixels with the given colour instead. The fix is to let callers pass a colour and forward it to that overload. When no colour is given, the code must keep calling the parameterless `GetHbitmap()` so nothing changes for today's callers. The tree control and the designer call the existing signatures, and they must get the same images as now.

The conversion sequence is repeated three times, each copy with its own indentation. Threading a colour through three copies would spread the same decision three times. I will pull the conversion into one private helper, `CreateBitmapSource(Bitmap, System.Drawing.Color?)`. It picks `GetHbitmap(background.Value)` or `GetHbitmap()` depending on `HasValue`, then runs the same `CreateBitmapSourceFromHBitmap` call and deletes the handle just as before. The comment about the GDI handle and `Int32Rect.Empty` moves into that helper, because it is no longer true at the call site in the type overload. I keep the handle release straight-line, as today, and do not wrap it in try/finally.

For the public surface I add one overload next to each existing one, taking a trailing `System.Drawing.Color background`. The name has to be fully qualified: the file imports both `System.Drawing` and `System.Windows.Media`, so a bare `Color` would be ambiguous. The existing overloads and the new ones both forward to private cores: `CreateWPFImage` for the type and resource forms, and `CreateCategoryImage` for the category form. The old ones pass `null` and the new ones pass the colour. I considered overloading `GetWPFImage` on `Color?` directly, but calling it from inside the class with a plain `Color` would then bind to the public overload and recurse. Distinctly named private cores avoid that trap.

Overload resolution for callers must stay unambiguous. The public parameters are non-nullable `Color`, so a call like `GetWPFImage(someType, null)` still binds only to the `MapToolboxCategory` overload, because `null` does not convert to a struct. `GetWPFImage(Type, Color)` and `GetWPFImage(Type, MapToolboxCategory)` differ in an unrelated second parameter type, so existing call sites compile to the same method as before.

Each overload keeps its own behaviour apart from the colour. The type form still always returns an `Image`, without a `Source` when there is no toolbox bitmap, and still disposes the bitmap after conversion. The resource form still returns an empty `Image` when the manifest name is unknown. The category form still prefers `CategoryImage` over the path and still builds the resource name from the text before the first comma of the assembly's full name. It still returns `null` when neither yields a bitmap, and it still sizes the result to 24 by 24 with a left margin of -4. Only the line that turns the bitmap into a `BitmapSource` changes, in every case.

`GetDrawingImage` is left alone. It returns the `System.Drawing.Image` itself, with its alpha channel intact, and never goes through a GDI handle, so the background question does not arise there. The designer uses it for a title image, and that path is unaffected.

Take a category whose `CategoryImagePath` is "Resources.Decision.png", in an assembly named "Steps.Lib, …", where the PNG has fully transparent corners. Under the present lines, `GetWPFImage(type, category)` reads "Steps.Lib.Resources.Decision.png" and returns a 24 by 24 image whose corners hold the GDI+ default fill. Under the new lines the same call gives the identical result. `GetWPFImage(type, category, System.Drawing.Color.White)` gives the same size and margin, but with white corners, so it blends into a white tree.

A second case is a type with no `ToolboxBitmapAttribute`. `GetWPFImage(type)` and `GetWPFImage(type, System.Drawing.Color.Black)` both return a new `Image` with no `Source`. The helper is never reached, because `bitmap` is null. For a resource name that is not in the assembly, both resource overloads return an empty `Image` as before.

A test should pin down three things. First, calls without a colour produce pixel data identical to the current conversion for an icon with transparent pixels. Second, a call with a colour produces that exact colour in the transparent pixels, and opaque pixels stay the same. Third, the null and empty-`Image` results above stay as they are for both forms. A fourth check should confirm that the category overload with a colour keeps the 24 by 24 size and the -4 left margin.

@@ -74,20 +74,31 @@
 		/// <returns></returns>
 		public static System.Windows.Controls.Image GetWPFImage(Type activityType)
 		{
+			return CreateWPFImage(activityType, null);
+		}
+
+		/// <summary>
+		/// Gets the bitmap from type, and returns the bitmap as
+		/// System.Windows.Controls.Image object. Transparent pixels are filled with
+		/// the given background colour.
+		/// </summary>
+		/// <param name="activityType"></param>
+		/// <param name="background"></param>
+		/// <returns></returns>
+		public static System.Windows.Controls.Image GetWPFImage(Type activityType, System.Drawing.Color background)
+		{
+			return CreateWPFImage(activityType, background);
+		}
+
+		private static System.Windows.Controls.Image CreateWPFImage(Type activityType, System.Drawing.Color? background)
+		{
 			// Always returns an Image, without a Source when the type has no toolbox bitmap, so
 			// callers never get null here.
 			System.Windows.Controls.Image image = new System.Windows.Controls.Image();
 			Bitmap bitmap = GetDrawingImage(activityType) as Bitmap;
 			if (bitmap != null)
 			{
-				// Converts through a GDI bitmap handle. Int32Rect.Empty takes the whole bitmap.
-				IntPtr hBitmap = bitmap.GetHbitmap();
-				BitmapSource bs = Imaging.CreateBitmapSourceFromHBitmap(
-							hBitmap,
-							IntPtr.Zero,
-							Int32Rect.Empty,
-							System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-				DeleteObject(hBitmap);
+				BitmapSource bs = CreateBitmapSource(bitmap, background);
 				bitmap.Dispose();
 				image.Source = bs;
 			}
@@ -103,6 +114,25 @@
 		/// <param name="resName"></param>
 		/// <returns></returns>
 		public static System.Windows.Controls.Image GetWPFImage(Assembly assem, string resName)
+		{
+			return CreateWPFImage(assem, resName, null);
+		}
+
+		/// <summary>
+		/// Gets the bitmap from assembly specified, and returns the bitmap as
+		/// System.Windows.Controls.Image object. Transparent pixels are filled with
+		/// the given background colour.
+		/// </summary>
+		/// <param name="assem"></param>
+		/// <param name="resName"></param>
+		/// <param name="background"></param>
+		/// <returns></returns>
+		public static System.Windows.Controls.Image GetWPFImage(Assembly assem, string resName, System.Drawing.Color background)
+		{
+			return CreateWPFImage(assem, resName, background);
+		}
+
+		private static System.Windows.Controls.Image CreateWPFImage(Assembly assem, string resName, System.Drawing.Color? background)
 		{
 			System.Windows.Controls.Image image = new System.Windows.Controls.Image();
 			Stream resStream = assem.GetManifestResourceStream(resName);
@@ -111,14 +141,7 @@
 				Bitmap bitmap = new Bitmap(resStream);
 				if (bitmap != null)
 				{
-					IntPtr hBitmap = bitmap.GetHbitmap();
-					BitmapSource bs = Imaging.CreateBitmapSourceFromHBitmap(
-					hBitmap,
-					IntPtr.Zero,
-					Int32Rect.Empty,
-					System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-					DeleteObject(hBitmap);
-					image.Source = bs;
+					image.Source = CreateBitmapSource(bitmap, background);
                 }
 			}
 
@@ -132,6 +155,24 @@
         /// <param name="activityType"></param>
         /// <returns></returns>
         public static System.Windows.Controls.Image GetWPFImage(Type activityType, Autodesk.Gis.Map.Workflow.ComponentModel.MapToolboxCategory category)
+        {
+            return CreateCategoryImage(activityType, category, null);
+        }
+
+        /// <summary>
+        /// Gets the category image, and returns it as System.Windows.Controls.Image
+        /// object. Transparent pixels are filled with the given background colour.
+        /// </summary>
+        /// <param name="activityType"></param>
+        /// <param name="category"></param>
+        /// <param name="background"></param>
+        /// <returns></returns>
+        public static System.Windows.Controls.Image GetWPFImage(Type activityType, Autodesk.Gis.Map.Workflow.ComponentModel.MapToolboxCategory category, System.Drawing.Color background)
+        {
+            return CreateCategoryImage(activityType, category, background);
+        }
+
+        private static System.Windows.Controls.Image CreateCategoryImage(Type activityType, Autodesk.Gis.Map.Workflow.ComponentModel.MapToolboxCategory category, System.Drawing.Color? background)
         {
             // Unlike the other overloads, this returns null when neither the category image nor
             // the resource is found.
@@ -159,13 +200,7 @@
 
             if (bitmap != null)
             {
-                IntPtr hBitmap = bitmap.GetHbitmap();
-                BitmapSource bs = Imaging.CreateBitmapSourceFromHBitmap(
-                            hBitmap,
-                            IntPtr.Zero,
-                            Int32Rect.Empty,
-                            System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                DeleteObject(hBitmap);
+                BitmapSource bs = CreateBitmapSource(bitmap, background);
                 image = new System.Windows.Controls.Image();
                 image.Source = bs;
                 // Shown at a fixed 24x24. The left margin of -4 shifts it 4 units left and keeps
@@ -179,6 +214,23 @@
             return image;
         }
 
+		/// <summary>
+		/// Converts the bitmap through a GDI bitmap handle. Int32Rect.Empty takes the whole
+		/// bitmap. Without a background, transparent pixels get the GDI+ default fill.
+		/// </summary>
+		private static BitmapSource CreateBitmapSource(Bitmap bitmap, System.Drawing.Color? background)
+		{
+			IntPtr hBitmap = background.HasValue ?
+				bitmap.GetHbitmap(background.Value) : bitmap.GetHbitmap();
+			BitmapSource bs = Imaging.CreateBitmapSourceFromHBitmap(
+						hBitmap,
+						IntPtr.Zero,
+						Int32Rect.Empty,
+						System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+			DeleteObject(hBitmap);
+			return bs;
+		}
+
 		#endregion Get Imaging.BitmapSource Functions
 
 		[DllImport("gdi32.dll")]
